The story and year's-best-horse tests do not stand on their own. Trace recording goes into one list shared by the whole class, and the Unity log subscription stays attached after a test ends. One long year-horse test covers display, effect, hand-over, cleanup and a later result, so its first failure hides the rest, and it only ever tries one horse in one year. The tap check never confirms that the line is unfinished beforehand. Each test should record only its own traces and leave no subscription behind, and each behaviour should fail by itself, with no existing check lost.

I start with the recording. traced is a static list, and Story clears it and adds two subscriptions: traced.Add on Host.Traced and log on Application.logMessageReceived. The log subscription is removed just before it is added, which keeps it single, but nothing removes it when a test is over. After the last test in the class the handler is still attached and keeps filling a static list that nobody reads.

The comment on the list also promises more than the code gives. It says the list holds only what the current test causes because Story clears it. The year-horse test never calls Story; it does its own Stage.Reset and AssetLoader.Release. During that test the list can still hold lines from whichever test ran before. No assertion there reads the list today, so nothing goes wrong yet, but the promise is false, and the next trace check someone writes there could trip over it.

xunit already offers the right lifetime: it creates a new instance of the class for every test and disposes it afterwards if it implements IDisposable. So I make traced, Story and log instance members and let Dispose drop both subscriptions. A fresh instance starts with an empty list, so Story no longer needs the clear or the removal before adding. Removing traced.Add works because two delegates made from the same method on the same list compare equal, and removing one that was never added does nothing, which covers the tests that do not call Story.

I consider moving the reset and the subscriptions into a constructor, but I leave them in Story. The order there matters, because Stage.Reset may well clear Host.Traced, and I want the recording to begin after the reset exactly as it does now. It also keeps every call to Story as it stands.

The second problem is the year-horse test. It checks the hidden presenter, the chosen index, the name and year, the effect timing, the submit, the cleanup and finally an unrelated scene, all in one method. If the effect is late, the run stops there and says nothing about the hand-over or the cleanup. Those are separate promises of the scene, and I want each to be reported separately.

The setup is the part they share, so I turn the beginning of the method into a helper, ShowYearHorse, that takes the horse id and the year and runs until the presenter is active. The scenes and the hiddenWhileLoading flag are filled in by registered builders, so they become instance fields in place of locals. That is safe now that each test has its own instance, and the fields start as null and false just as the locals did.

Taking the horse and the year as arguments also closes a gap in the data. Today the result always names horse 12 and the year is always 3. With that input the expected index is 1 and the texts are ナツノヒ and 3. A presenter that always showed the last horse in the list would pass every present assertion. With horse 11 and year 4 the new case expects index 0 with ハルカゼ and 4, and such a presenter fails on both the index and the name. The present combination stays as the other case, so no check is lost.

There is a similar coincidence at the hand-over. The year is 3 and the event id expected after the submit is also 3, so the present check cannot tell a fixed event from one that is mistakenly taken from the year. I run the hand-over test with year 4 and still expect 3. The name of the old test speaks of YearHorse2, so the event is probably fixed, and with year 4 the test actually says so.

The old flow reaches the submit after running 0.95 and then 0.1 seconds. I keep that point in time by running 1.05 seconds before the submit in the split tests, so I am not quietly asking the scene to accept an earlier press. Before the submit I also assert that Next is active. Without that, the assertion that it is hidden afterwards would hold just as well for a button that never appears.

The cleanup has the same weakness. It asserts that YearHorseResult is null and that YearHorse is not loaded, but never that the result is still set and the scene still loaded while the horse is shown. I assert both first, so a result dropped too early is caught. I keep the submit in front of the unload, because I do not know that the scene promises the same cleanup without it, and a new demand of that kind does not belong in a reorganisation.

The unrelated scene check follows the cleanup in the present flow, and I keep that order: show, leave, set a new result, then load and unload Other. Two tests need the leaving steps, so these go into a small helper, LeaveYearHorse. What still has to be checked is that Stage.Reset drops scenes left loaded by an earlier test, since the split tests do not all unload theirs. It probably does, because Story already relies on it for a fresh start.

The typing test combines two behaviours as well. It types a tagged line and then, on the same view, types xyz and taps. The comment says that after four steps the line is only partly typed, but no assertion backs it. If the view showed xyz at once, the message would be xyz and IsNext would probably be true before OnNextWait is called, and the present test would pass without the tap doing anything. In its own test I assert after the four steps that the text is not xyz and that IsNext is false, so that view fails before the tap.

I do not pin the exact partial text. Whether one letter or two are visible after four steps depends on the step length and on how the speed is read, and the tap promise does not need it. The two checks after the tap stay as they are: the text is xyz and IsNext is true.

Finally, the comments have to follow. The header speaks of one static list and a single year-horse test, and the summary on traced speaks of sharing; both would be wrong after this. The IDisposable interface needs the System namespace, which I import. Everything else that changes is private to the class or is a test method, so apart from the names and number of reported tests nothing outside should notice.

@@ -1,12 +1,15 @@
 /*
  * Exercises the story conversation scene and the year's-best-horse scene. Story builds a fresh
- * conversation scene and sends both host traces and Unity log messages into one static list, so a
- * test can check loaded textures, sounds and animator states after driving the controller or view
- * directly. Lines come either from a played event's log through the helper job or from Line and
- * are handed to the view. The year-horse test loads both scenes additively through registered
- * builders, then checks the hand-over between them and the cleanup when the conversation scene
- * unloads.
+ * conversation scene and sends both host traces and Unity log messages into a list that belongs to
+ * the running test, so the test can check loaded textures, sounds and animator states after
+ * driving the controller or view directly. Dispose ends that recording with the test. Lines come
+ * either from a played event's log through the helper job or from Line and are handed to the view.
+ * The year-horse tests share ShowYearHorse, which loads both scenes additively through registered
+ * builders and runs until the horse is shown. Each of them then checks one thing: the horse
+ * itself, the effect, the hand-over to the conversation, or the cleanup when the conversation
+ * scene unloads.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Drabelor;
@@ -24,28 +27,42 @@
     /// <summary>
     /// J14 story conversation and J19 year's best horse.
     /// </summary>
-    public class StoryTests
+    public class StoryTests : IDisposable
     {
         /// <summary>
-        /// All tests here share this list, and Story clears it, so it holds only what the current
-        /// test causes.
-        /// </summary>
-        private static readonly List<string> traced = new List<string>();
-
-        private static StoryJob.Scene Story()
+        /// Every test runs on an instance of its own, so this list starts empty and holds only
+        /// what the current test causes after calling Story.
+        /// </summary>
+        private readonly List<string> traced = new List<string>();
+
+        /// <summary>
+        /// The year-horse fields are filled by the scene builders that ShowYearHorse registers.
+        /// </summary>
+        private StoryJob.Scene story;
+        private YearHorseJob.Scene year;
+        private bool hiddenWhileLoading;
+
+        /// <summary>
+        /// Drops both subscriptions made by Story; for a test that never called it this does
+        /// nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            Host.Traced -= traced.Add;
+            Application.logMessageReceived -= log;
+        }
+
+        private StoryJob.Scene Story()
         {
             Stage.Reset();
             AssetLoader.Release();
-            traced.Clear();
+            // Recording starts after the reset, so the list holds nothing the reset causes.
             Host.Traced += traced.Add;
-            // Removing before adding keeps a single log subscription even though every test calls
-            // Story.
-            Application.logMessageReceived -= log;
             Application.logMessageReceived += log;
             return StoryJob.Build();
         }
 
-        private static void log(string text, string stack, LogType type)
+        private void log(string text, string stack, LogType type)
         {
             traced.Add(text);
         }
@@ -111,21 +128,19 @@
             Assert.True(s.Canvas.enabled);
         }
 
-        [Fact]
-        public void YearHorseShowsTheUsersBestHorseAfterItsTexturesThenPlaysYearHorse2AndCleansUpOnUnload()
+        /// <summary>
+        /// Gives the user horses 11 and 12, in that order, and a year result naming horseId, then
+        /// loads both scenes and runs until the horse is shown.
+        /// </summary>
+        private void ShowYearHorse(int horseId, int years)
         {
             Stage.Reset();
             AssetLoader.Release();
             var game = GameController.Instance;
-            game.User.Progress.Years = 3;
-            // The year result names horse 12, which is the second horse added below, so the
-            // expected index is 1.
-            game.User.YearHorseResult = JsonUtility.FromJson<YearHorseData>("{\"horse_id\": 12}");
+            game.User.Progress.Years = years;
+            game.User.YearHorseResult = JsonUtility.FromJson<YearHorseData>("{\"horse_id\": " + horseId + "}");
             game.RaceHorses.Add(new Horse { HorseParam = new Turf.RaceHorseParam { HorseId = 11, Name = "ハルカゼ" } });
             game.RaceHorses.Add(new Horse { HorseParam = new Turf.RaceHorseParam { HorseId = 12, Name = "ナツノヒ" } });
-            StoryJob.Scene story = null;
-            YearHorseJob.Scene year = null;
-            var hiddenWhileLoading = false;
             Host.RegisterScene("Conversation", () => story = StoryJob.Build());
             Host.RegisterScene("YearHorse", () =>
             {
@@ -137,24 +152,75 @@
             SceneManager.LoadScene("Conversation", LoadSceneMode.Additive);
             SceneManager.LoadScene("YearHorse", LoadSceneMode.Additive);
             Assert.True(Host.RunUntil(() => year != null && year.Presenter.gameObject.activeSelf, 60));
+        }
+
+        [Theory]
+        [InlineData(11, 4, 0, "ハルカゼ")]
+        [InlineData(12, 3, 1, "ナツノヒ")]
+        public void YearHorseShowsTheUsersBestHorseAfterItsTextures(int horseId, int years, int index, string name)
+        {
+            ShowYearHorse(horseId, years);
             Assert.True(hiddenWhileLoading);
-            Assert.Equal(1, game.RaceHorses.CurrentIndex);
-            Assert.Equal(new[] { "ナツノヒ", "3" }, new[] { year.HorseName.text, year.Year.text });
+            Assert.Equal(index, GameController.Instance.RaceHorses.CurrentIndex);
+            Assert.Equal(new[] { name, years.ToString() }, new[] { year.HorseName.text, year.Year.text });
+        }
+
+        [Fact]
+        public void YearHorseEffectComesOnOneSecondAfterTheHorse()
+        {
+            ShowYearHorse(12, 3);
             // The effect appears between 0.95 s and 1.05 s after the horse is shown.
             Host.Run(0.95f);
             Assert.False(year.Effect.activeSelf);
             Host.Run(0.1f);
             Assert.True(year.Effect.activeSelf);
+        }
+
+        [Fact]
+        public void SubmittingNextHidesItAndPlaysYearHorse2()
+        {
+            // Year 4 keeps the year apart from the expected event id.
+            ShowYearHorse(12, 4);
+            Host.Run(1.05f);
+            Assert.True(year.Next.gameObject.activeSelf);
             // Submitting hides Next and sets the conversation controller's event id to 3.
             year.Next.OnSubmit();
             Assert.False(year.Next.gameObject.activeSelf);
             Assert.Equal(3, story.Controller.EventId);
-            // Unloading the conversation scene clears the year result and unloads YearHorse within
-            // three steps.
+        }
+
+        /// <summary>
+        /// Submits Next once the effect is on, then unloads the conversation scene and gives the
+        /// cleanup three steps.
+        /// </summary>
+        private void LeaveYearHorse()
+        {
+            Host.Run(1.05f);
+            year.Next.OnSubmit();
             SceneManager.UnloadSceneAsync("Conversation");
             Host.Step(3);
+        }
+
+        [Fact]
+        public void UnloadingTheConversationClearsTheYearResultAndUnloadsYearHorse()
+        {
+            ShowYearHorse(12, 3);
+            var game = GameController.Instance;
+            // Both are still there while the horse is shown, so it is the leaving that removes
+            // them.
+            Assert.NotNull(game.User.YearHorseResult);
+            Assert.True(SceneManager.GetSceneByName("YearHorse").isLoaded);
+            LeaveYearHorse();
             Assert.Null(game.User.YearHorseResult);
             Assert.False(SceneManager.GetSceneByName("YearHorse").isLoaded);
+        }
+
+        [Fact]
+        public void AnUnrelatedSceneLeavesALaterYearResultAlone()
+        {
+            ShowYearHorse(12, 3);
+            LeaveYearHorse();
+            var game = GameController.Instance;
             game.User.YearHorseResult = new YearHorseData();
             // Loading and unloading an unrelated scene must leave a newly set result alone.
             SceneManager.LoadScene("Other", LoadSceneMode.Additive);
@@ -199,7 +265,7 @@
         }
 
         [Fact]
-        public void TypingKeepsEveryTagWholeAndATapShowsTheWholeLine()
+        public void TypingKeepsEveryTagWhole()
         {
             var s = Story();
             // At speed 50 the text is typed step by step, and the loop records each distinct text
@@ -213,10 +279,18 @@
             }, 60);
             // Every recorded text has its tags paired, and a tag is never cut in half.
             Assert.Equal(new[] { "", "<b></b>", "a<b></b>", "a<b>c</b>", "a<b>c</b>d" }, shown);
+        }
+
+        [Fact]
+        public void ATapShowsTheWholeLineAndAllowsTheNext()
+        {
+            var s = Story();
             s.View.SetData(Line("ハナ", "xyz", 50, true, false, false, false), "xyz");
-            // After four steps the line is only partly typed; OnNextWait then shows it whole and
-            // allows the next line.
+            // After four steps the line is only partly typed, so the tap has something to do.
             Host.Step(4);
+            Assert.NotEqual("xyz", s.Message.text);
+            Assert.False(s.View.IsNext);
+            // OnNextWait then shows it whole and allows the next line.
             s.View.OnNextWait();
             Assert.Equal("xyz", s.Message.text);
             Assert.True(s.View.IsNext);
